The air strike only takes its red marker down while the missile is still falling, late in the drop. If a slow frame jumps over that stretch, the strike ends with the marker still on the field, and the next strike forgets about it for good. The missile has a similar weakness: progress beyond the end of the drop carries it under its intended final height. Make the strike clean up after itself however unevenly frames arrive, with no marker outliving its strike and the missile staying within its path. Normal strikes should look and hit exactly as now.

The marker has exactly one way off the field. BoostRun deactivates it when normalizeTime is above 0.85 and the reference is not null, then nulls the reference. BoostFinish deactivates the missile but does nothing about the marker. So the visual cleanup depends on BoostRun being called at least once with a progress value in the last stretch of the drop. With a 1.5 s drop, that stretch runs from about 1.275 s to the end, roughly 0.225 s, and a single hitch while many units are on the field can cover all of it.

Take a frame at 1.2 s, which is progress 0.8. The missile is at 40 - 37 × 0.8 = 10.4, and the marker stays because 0.8 is not above 0.85. Suppose the next frame arrives at 1.55 s. If the base class goes straight to BoostFinish once the time is up, which I think is probable but should be checked, BoostRun never sees a late value. The missile disappears, the explosion plays, and the marker stays active. With the finish step also taking the marker down, the same sequence ends with both objects inactive.

It does not heal itself later either. The next BoostStart assigns a fresh object to _RedPointer, and that overwrites the only reference this class has to the old one. ReferanceHandler.Get probably hands out reusable inactive objects, in which case a marker left active is also lost for reuse. BoostsHandler builds one BoostsAirStrike and keeps it in a field, so the same instance, with the same leftover state, serves one strike after another.

The other half of the problem is the height formula. It multiplies by normalizeTime without any limit, so it is only right if the caller never passes more than 1. If the base class does run a final step with the raw ratio, a frame at 1.8 s gives 1.2, and the missile lands at 40 - 44.4 = -4.4, which is even under the _GroundY value of -3. With the progress held between 0 and 1, that call gives 3, the height the drop is meant to end at. Whether the base already limits the ratio still has to be checked, but holding it here costs nothing and makes this class correct either way.

For the marker, I want one small method that deactivates it and nulls the reference, doing nothing when there is no marker. BoostRun calls it past 85%, and BoostFinish calls it unconditionally. On a smooth strike BoostRun gets there first and the call in BoostFinish has no effect, so the marker still vanishes at the same moment as today. Moving the hiding entirely into BoostFinish would be simpler, but it would keep the marker up until the explosion and change what players see on every strike.

BoostStart should call the same method before it asks for a new marker. That covers a strike that begins without the previous one having reached its finish, for instance if a strike can be cut short somewhere. The order matters: the old marker has to be inactive before Get is called, so that a pool, if there is one, can hand the same object back. The Unity null comparison also treats a destroyed object as null, so a reference to a marker that has since been destroyed is harmless.

For the height, Mathf.Lerp between _TopY and a named end height of 3 fits well, because it limits its last argument to the range 0 to 1 by itself. It gives 40 at the start, 21.5 halfway and 3 at the end, matching the present formula throughout the normal range. BoostStart can place the missile through the same method with progress 0, which still yields 40, so the path is described only once. I leave _GroundY alone: aiming the fall at -3 would alter every ordinary strike, and that is not the point here.

Damage is not involved. The explosion effect, its position, the area query and the ChangeHealth call all stay as they are, and the marker cleanup sits next to the line that deactivates the missile. The comment about the marker in BoostRun needs a mention of the finish step, since it is no longer the only place that takes the marker down.

A test should drive the strike with chosen progress values. Running 0.8 and then finishing must leave the marker inactive; running 0.9 must hide it before the finish, and 0.85 exactly must not. Starting twice without finishing must leave only one marker active. For the missile, progress 0.5 must give 21.5, and both 1 and 1.2 must give 3.

@@ -2,6 +2,8 @@
  * Air strike boost: a missile drops onto the clicked point over 1.5 s, with a red marker shown
  * there. Then an explosion effect appears and every unit found around that point gets
  * ChangeHealth(150, 1); a 5 s cooldown follows.
+ * A long frame may skip the last part of the drop or overshoot it: the marker is then taken down
+ * when the strike finishes, and the missile stays within its path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,10 @@
 {
     const float _TopY = 40;
     const float _GroundY = -3f;
+    // Height of the missile at the end of the drop.
+    const float _ImpactY = 3f;
+    // Part of the drop after which the marker goes away.
+    const float _PointerHideTime = 0.85f;
 
     Transform _Missile;
 
@@ -34,7 +40,9 @@
         GameObject missle = ReferanceHandler.instance.Get (ReferanceHandler.instance.MissleBoostObject);
         missle.SetActive (true);
         _Missile = missle.transform;
-        _Missile.position = new Vector3 (_ClickPosition.x, _TopY, _ClickPosition.z);
+        PlaceMissile (0f);
+        // A marker left by a strike that never finished goes away before a new one is taken.
+        HideRedPointer ();
         _RedPointer = ReferanceHandler.instance.Get (ReferanceHandler.instance.RedPointerIndiscation);
         _RedPointer.transform.position = _ClickPosition + Vector3.up;
         _RedPointer.SetActive (true);
@@ -42,16 +50,29 @@
 
     protected override void BoostRun (float normalizeTime)
     {
-        // Falls linearly from y = 40 at the start to y = 3 at the end (40 - 37 × 1); halfway
-        // through it is at 21.5.
-        _Missile.position = new Vector3 (_ClickPosition.x, _TopY - 37 * normalizeTime, _ClickPosition.z);
-        // The marker goes away at 85% of the drop, about 1.275 s in; nulling it makes this happen
-        // only once.
-        if (normalizeTime > 0.85f && _RedPointer != null)
-        {
-            _RedPointer.SetActive (false);
-            _RedPointer = null;
-        }
+        PlaceMissile (normalizeTime);
+        // The marker goes away at 85% of the drop, about 1.275 s in. If no frame lands between
+        // there and the end, BoostFinish takes it down instead.
+        if (normalizeTime > _PointerHideTime)
+            HideRedPointer ();
+    }
+
+    // Falls linearly from y = 40 at the start to y = 3 at the end; halfway through it is at 21.5.
+    // Lerp holds the progress between 0 and 1, so a late frame cannot push the missile below the
+    // end of its path.
+    void PlaceMissile (float normalizeTime)
+    {
+        float height = Mathf.Lerp (_TopY, _ImpactY, normalizeTime);
+        _Missile.position = new Vector3 (_ClickPosition.x, height, _ClickPosition.z);
+    }
+
+    // Nulling the marker makes this happen only once per strike, whichever caller comes first.
+    void HideRedPointer ()
+    {
+        if (_RedPointer == null)
+            return;
+        _RedPointer.SetActive (false);
+        _RedPointer = null;
     }
 
     protected override void BoostFinish ()
@@ -61,6 +82,8 @@
         effect.SetActive (true);
         effect.transform.position = _ClickPosition;
         _Missile.gameObject.SetActive (false);
+        // Still up if a long frame skipped the last part of the drop.
+        HideRedPointer ();
 
         // Queries DistanceObserver around the click point; a null list and null entries are both
         // skipped.
